A payroll record exposes day, perception, deduction and total amounts, a receipt count and details, yet none of them can ever be filled: their setters are private and the methods change no state. RunClass and CountClass do nothing. Code in the assembly should be able to assign the component amounts, the count and the details. RunClass should bring the four totals in line with the components, and CountClass should fold another record into this one, with amounts, count and details included and totals updated. An amount absent everywhere must stay null rather than become 0, and passing null to CountClass must remain harmless.

The record is shaped for payroll figures: nullable decimals for days, perceptions, other payments and deductions, four totals on top of them, an integer receipt count and a list of details. Every one of those has a private setter, and the comment at the top of the class says plainly that the methods change no state. So an instance created with new keeps null in every amount, 0 in NumeroRecibos and null in Detalles for its whole life, unless something reaches the setters by reflection.

The two methods that look like the natural places for this work are empty. RunClass takes nothing and does nothing; CountClass accepts another record of the same type and ignores it. ManageClass and InitClass hand back null through two out parameters and as their result, and FillClass and SetupClass return null too. The cause is therefore twofold: the inputs cannot get in, and no arithmetic exists to derive anything from them.

I first need to separate components from totals. DiasLaborados, PercepcionGravada, PercepcionExenta, DeduccionGravada and DeduccionExenta are inputs. TotalPercepciones, TotalPercepcionesOtrosPagos, TotalDeducciones and Total can each be computed from others. TotalOtrosPagos is the odd one: despite its name the record holds no smaller pieces beneath it, so it has to be supplied like a component. That deserves a sentence in the comment, because a reader would otherwise expect it to be derived.

For the inputs I widen the setters to internal. Assembly-wide assignment is enough because the type itself is only used inside the assembly, and it lets callers fill a record with an object initializer. The alternative is one method with half a dozen decimal? parameters in a row, where swapping the taxable and exempt values compiles silently. Named properties avoid that. The derived totals keep private setters, so other classes cannot assign a Total that disagrees with its parts through normal code.

I also consider turning the totals into getters that compute on demand. They would never be stale, which is attractive. But Id carries a Key attribute, so the type is probably mapped by an object mapper or serializer that expects settable properties, and dropping the setters could change what gets stored. Keeping them as ordinary properties and refreshing them at defined moments leaves that shape alone. The price is that a caller who assigns components must call RunClass afterwards.

The null rule matters most in the arithmetic. The comment on the amounts says null means "not present" and is distinct from 0. C#'s lifted addition does not fit, because 1000 plus null gives null, and one missing exempt amount would wipe out the whole perception total. Coalescing everything to 0 is wrong in the other direction, since a record with no deductions at all would start claiming a deduction total of 0. I want the result to be null only when both operands are null, and otherwise to count a missing side as 0. A small static helper, AddAmounts, holds that rule in one place.

With that helper the private methods become short. ManageClass adds the two perception components and InitClass adds the two deduction components. FillClass adds the other payments to ManageClass's result, and SetupClass adds the negated deductions to FillClass's result. Negating a null decimal? gives null, so the same helper covers subtraction without a second null rule. Each method works from components rather than from the stored totals, so the order in which FlushClass assigns the four totals cannot matter.

The out parameters on ManageClass and InitClass no longer earn their place. They would only repeat two properties that the same instance already has, and the caller would have to declare variables just to discard them. Both methods are private and the class is not partial, so dropping the parameters affects no other type. The comment explaining why the out values are null goes with them, and the one in its place states the null rule.

CountClass adds the six components pairwise, adds the receipt counts, appends the details and then refreshes the totals. It deliberately ignores the other record's totals. If it summed them, the result would depend on whether RunClass had been called on the other record first. Working from components means an argument with stale or unset totals still folds correctly. The identification strings stay those of the receiving record; I do not check that both records belong to the same person, since a grand total across several people is a reasonable use.

Take a record with PercepcionGravada 1000, PercepcionExenta 200, TotalOtrosPagos 50, DeduccionExenta 150, no DeduccionGravada, and NumeroRecibos 1. Today outside code cannot even assign those values, and RunClass leaves all four totals null. With the new behaviour RunClass gives TotalPercepciones 1200, TotalPercepcionesOtrosPagos 1250, TotalDeducciones 150 and Total 1100. The missing taxable deduction counts as 0 inside the sum, but the DeduccionGravada property itself remains null.

Now fold in a second record with only PercepcionGravada 500 and NumeroRecibos 1. At present CountClass returns without touching anything. Afterwards PercepcionGravada is 1500, PercepcionExenta is still 200, TotalPercepciones is 1700, TotalPercepcionesOtrosPagos is 1750, TotalDeducciones stays 150, Total is 1600 and NumeroRecibos is 2. DeduccionGravada is null on both sides, so it stays null, and the second record is unchanged.

A few edges need care. CountClass tolerates null today because its body is empty, so it has to keep returning quietly for null instead of throwing. Detalles may be null on either side: a null argument list adds nothing, and a null receiving list is created on demand, so the receiver never ends up sharing the other record's list. When the receiver already has a list, items go into that same list, which avoids copying a growing list on each fold; the property's comment should say so. Folding a record into itself doubles its amounts, count and details, which follows from the definition.

One behaviour deserves attention: RunClass replaces the totals even when every component is null, so a total that arrived without its breakdown becomes null. I considered keeping the old total in that case, but then clearing a component and calling RunClass again would leave a stale figure. Consistency with the components is the clearer rule. Whether any stored record carries totals alone still has to be checked. Elsewhere, FilterAttrStrategy keeps a list of these records and ReaderDefinition.ViewThread takes one as a parameter; neither signature is affected, since every property and non-private method keeps its name and parameters.

Tests should pin down the worked figures above, and a record with no amounts, whose four totals must be null after RunClass rather than 0. Deductions of 150 with no income should give Total -150, which shows that a missing side counts as zero without hiding the other. For CountClass I want a null argument that changes nothing, a record folded before RunClass was ever called on it, and details in the four combinations of null and filled lists, including that the argument's own list keeps its length.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of issuer and receiver identification strings, nullable decimal amounts, a
  * receipt count and a list of detail items, keyed by Id. The static constructor runs
- * CustomerSchemaItem.DefineAnnotation before the type is first used. As written, the methods
- * change no state: RateClass and the private helpers return null, DisableClass returns 0, and both
- * static checks return true.
+ * CustomerSchemaItem.DefineAnnotation before the type is first used. Code in the assembly assigns
+ * the component amounts, the receipt count and the details; RunClass derives the four totals from
+ * the components, and CountClass folds another record into this one. RateClass and SortClass return
+ * null, QueryClass does nothing, DisableClass returns 0, and both static checks return true.
  */
 namespace Ralmero.Properties
 {
@@ -67,28 +68,32 @@
         public string ReceptorDomicilioFiscal { get; private set; }
 
         /// <summary>
-        /// Nullable amounts let null mean "not present", kept apart from an actual 0.
-        /// </summary>
-        public decimal? DiasLaborados { get; private set; }
-        public decimal? PercepcionGravada { get; private set; }
-        public decimal? PercepcionExenta { get; private set; }
+        /// Nullable amounts let null mean "not present", kept apart from an actual 0. Amounts with
+        /// an internal setter are components that the assembly fills in; TotalOtrosPagos is one of
+        /// them despite its name. Amounts with a private setter are derived from the components and
+        /// are only as fresh as the last call to RunClass or CountClass.
+        /// </summary>
+        public decimal? DiasLaborados { get; internal set; }
+        public decimal? PercepcionGravada { get; internal set; }
+        public decimal? PercepcionExenta { get; internal set; }
         public decimal? TotalPercepciones { get; private set; }
-        public decimal? TotalOtrosPagos { get; private set; }
+        public decimal? TotalOtrosPagos { get; internal set; }
         public decimal? TotalPercepcionesOtrosPagos { get; private set; }
-        public decimal? DeduccionExenta { get; private set; }
-        public decimal? DeduccionGravada { get; private set; }
+        public decimal? DeduccionExenta { get; internal set; }
+        public decimal? DeduccionGravada { get; internal set; }
         public decimal? TotalDeducciones { get; private set; }
         public decimal? Total { get; private set; }
 
         /// <summary>
-        /// A plain int, so it reads 0 until assigned.
-        /// </summary>
-        public int NumeroRecibos { get; private set; }
-
-        /// <summary>
-        /// Stays null until assigned, and only code inside this class can assign it.
-        /// </summary>
-        public List<DefinitionPropertySerializer> Detalles { get; private set; }
+        /// A plain int, so it reads 0 until assigned. CountClass adds the other record's count.
+        /// </summary>
+        public int NumeroRecibos { get; internal set; }
+
+        /// <summary>
+        /// Stays null until assigned, or until CountClass folds in a record that has a list.
+        /// CountClass appends to the assigned list itself, not to a copy of it.
+        /// </summary>
+        public List<DefinitionPropertySerializer> Detalles { get; internal set; }
 
         /// <summary>
         /// Returns null for any arguments, so callers must handle a null result.
@@ -106,13 +111,39 @@
         }
 
 
+        /// <summary>
+        /// Derives the four totals from the component amounts, replacing whatever they held. Call
+        /// it after assigning components.
+        /// </summary>
         internal void RunClass()
         {
-        }
-
-
+            FlushClass();
+        }
+
+
+        /// <summary>
+        /// Adds the component amounts, receipt count and details of another record to this one and
+        /// derives the totals again. The other record's own totals are ignored, so they need not be
+        /// up to date. Identification strings keep their values, and a null argument is ignored.
+        /// </summary>
         internal void CountClass(AuthenticationExpressionProperty a)
         {
+            if (a == null)
+            {
+                return;
+            }
+
+            DiasLaborados = AddAmounts(DiasLaborados, a.DiasLaborados);
+            PercepcionGravada = AddAmounts(PercepcionGravada, a.PercepcionGravada);
+            PercepcionExenta = AddAmounts(PercepcionExenta, a.PercepcionExenta);
+            TotalOtrosPagos = AddAmounts(TotalOtrosPagos, a.TotalOtrosPagos);
+            DeduccionExenta = AddAmounts(DeduccionExenta, a.DeduccionExenta);
+            DeduccionGravada = AddAmounts(DeduccionGravada, a.DeduccionGravada);
+
+            NumeroRecibos += a.NumeroRecibos;
+            AppendDetalles(a.Detalles);
+
+            FlushClass();
         }
 
         #region Activar configuracion Stockpile
@@ -127,43 +158,69 @@
         #region Private methods
 
         /// <summary>
-        /// Both out parameters and the return value are null on the single path, as C# requires out
-        /// values to be assigned.
-        /// </summary>
-        private decimal? ManageClass(out decimal? e, out decimal? f)
-        {
-            e = null;
-            f = null;
-
+        /// Like the other derived amounts, null only when every component behind it is null.
+        /// </summary>
+        private decimal? ManageClass()
+        {
+            return AddAmounts(PercepcionGravada, PercepcionExenta);
+        }
+
+        private decimal? InitClass()
+        {
+            return AddAmounts(DeduccionGravada, DeduccionExenta);
+        }
+
+        private decimal? FillClass()
+        {
+            return AddAmounts(ManageClass(), TotalOtrosPagos);
+        }
+
+        private decimal? SetupClass()
+        {
+            // Negating null gives null, so a record without any amount still has no Total.
+            return AddAmounts(FillClass(), -InitClass());
+        }
+
+        private decimal? SortClass()
+        {
             return null;
         }
 
-        private decimal? InitClass(out decimal? e, out decimal? f)
-        {
-            // new Nullable<decimal>() is the same value as null, so this behaves like ManageClass.
-            e = new Nullable<decimal>();
-            f = new Nullable<decimal>();
-
-            return null;
-        }
-
-        private decimal? FillClass()
-        {
-            return null;
-        }
-
-        private decimal? SetupClass()
-        {
-            return null;
-        }
-
-        private decimal? SortClass()
-        {
-            return null;
-        }
-
         private void FlushClass()
         {
+            TotalPercepciones = ManageClass();
+            TotalPercepcionesOtrosPagos = FillClass();
+            TotalDeducciones = InitClass();
+            Total = SetupClass();
+        }
+
+        /// <summary>
+        /// Counts a missing amount as 0 unless both are missing. The built-in + on decimal? would
+        /// give null as soon as one side is null.
+        /// </summary>
+        private static decimal? AddAmounts(decimal? a, decimal? b)
+        {
+            if (!a.HasValue && !b.HasValue)
+            {
+                return null;
+            }
+
+            return a.GetValueOrDefault() + b.GetValueOrDefault();
+        }
+
+        private void AppendDetalles(List<DefinitionPropertySerializer> detalles)
+        {
+            if (detalles == null)
+            {
+                return;
+            }
+
+            if (Detalles == null)
+            {
+                Detalles = new List<DefinitionPropertySerializer>();
+            }
+
+            Detalles.AddRange(detalles);
         }
 
         #endregion
